AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle a timeout differently from a lost connection. On a communication error they reconnect, log in again and resend the call once. On a timeout they only throw the inactivity COMException and leave the timed-out session channel in place, so the next call through the wrapper is the one that fails. AS_GetRecords already recovers from both cases. These four read calls should recover from a timeout in the same way: reconnect, replay the stored login and resend once. A transient slowdown should not surface as a request to log in again.

Each of these four methods forwards one call to the `com` channel and has the same catch ladder. `FaultException` comes first and becomes a COMException with the fault message. `CommunicationException` calls `InicializaServer()` and then repeats the call. `TimeoutException` only throws a COMException made of the exception's type name followed directly by `Message`. AS_GetRecords, a few lines above, treats `TimeoutException` exactly like `CommunicationException`: it reconnects and resends. AS_ApplyUpdates also reconnects on a timeout, and its comment states why: a timeout leaves the session channel faulted.

That comment is the key to the problem. After a timeout in, say, AS_GetProviderNames, `com` still points at a faulted channel. The caller gets the inactivity text, which asks them to log in again. But the wrapper has not logged anything out and has not rebuilt anything. The next call on the faulted channel fails with a communication error, probably CommunicationObjectFaultedException, which derives from `CommunicationException`, and only that next call triggers the reconnect. So the timeout costs the user one spurious failure on the call that timed out. The recovery is then paid for by whatever call happens to come next, possibly a different method. This happens only because the timeout branch skips the step the communication branch already takes.

Here is a concrete case. AS_GetProviderNames times out on the first attempt. Today the result is a COMException whose message is "System.TimeoutException" joined with no separator to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the channel stays faulted. With the fix, `InicializaServer()` rebuilds the channel from `g_host`/`g_port`, replays `g_data_in` through ProgramLogin, and `com.AS_GetProviderNames()` is sent again on the new channel. If that resend succeeds, the caller simply receives the provider names. AS_GetParams and AS_RowRequest behave the same way, passing `OwnerData` by reference to the resend just as their communication branches do. AS_DataRequest resends the same `Aux` array it built from `Data`.

Is resending safe? The code already decides that for these four methods. Each one resends after a `CommunicationException`, which is the case where the request may or may not have reached the server. A timeout carries exactly that same uncertainty, so letting it trigger the same single resend adds no new risk. That is also why I leave AS_ApplyUpdates and EjecutarSQL alone: they deliberately refuse to resend because their work may already have been applied. AS_Execute and Generic stay as they are too, since neither resends on a communication error, and this change only aligns timeouts with each method's own communication branch.

The simplest way to do this is to copy the pattern AS_GetRecords uses: `catch (TimeoutException)` with no variable, then `InicializaServer();`, then the same return call. I considered merging the two branches under one catch, but they are unrelated exception types. Matching the existing code is clearer than introducing a shared helper for two lines.

Some failure paths need care. If the reconnect itself fails, `InicializaServer` throws a COMException carrying the login error. Because ProgramLogin returns 1 on communication errors and timeouts, an unreachable server now surfaces as that login-error COMException rather than the inactivity message. If the resend fails, its exception propagates from inside the catch block unwrapped, with no second retry. Both behaviours already apply to the communication branch and to AS_GetRecords, so the four methods end up consistent with their neighbours.

Several comments have to follow the code. The comment in AS_DataRequest's communication branch says a timeout only reports the inactivity message without rebuilding the channel. The one in AS_GetProviderNames says there is no resend on a timeout. Both become false, so I rewrite them. AS_GetParams says its handling matches AS_GetProviderNames, and AS_RowRequest says its handling matches AS_GetParams; both remain true after the change. The class header's statement that several AS_ methods resend once after reconnecting also still holds.

A test should use a fake service whose first call throws `TimeoutException` and whose second call succeeds. For each of the four methods it should assert three things: the second call's result is returned, Set_Appserver and ProgramLogin were replayed with the stored input, and no COMException was raised. A second case should make the login replay return 1 and assert a COMException carrying the login error text.

@@ -230,14 +230,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only a communication error is retried, once, after reconnecting. A timeout just
-                // reports the inactivity message without rebuilding the channel.
+                // A communication error or a timeout is retried once after reconnecting. A timeout
+                // leaves the session channel faulted, so it is rebuilt before the resend too.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, Aux);
             }
-            catch (TimeoutException tpe)
-            {
-                throw new COMException(tpe.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Same single reconnect and resend as above; a failing resend reaches the caller
+                // unwrapped and no further retry is made.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, Aux);
             }
             catch (Exception ex)
             {
@@ -258,13 +261,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Same handling as AS_DataRequest: one reconnect and resend on a communication
-                // error, none on a timeout, and a failing resend propagates unwrapped.
+                // error or a timeout, and a failing resend propagates unwrapped.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException tpe)
-            {
-                throw new COMException(tpe.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // The timed-out channel is faulted, so it is rebuilt before resending once.
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -289,9 +294,11 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException tpe)
-            {
-                throw new COMException(tpe.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // The timed-out channel is faulted, so it is rebuilt before resending once.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -317,9 +324,11 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException tpe)
-            {
-                throw new COMException(tpe.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // The timed-out channel is faulted, so it is rebuilt before resending once.
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
